When the BGM selector changes, the playing track is cut off mid-note and the next one starts at full volume, which sounds harsh in a running scene. Let the designer set a number of seconds over which the current track fades to silence before the newly selected one starts.

Zero should be the default and keep today's immediate switch. If the selector returns to the playing track, or moves to an invalid index, the fade should be dropped and the volume restored. Leaving the state mid-fade must not leave the music quiet. The fade should also run while the game is paused.

Today a switch takes place entirely within one frame. When initialBgmIndex differs from previousBgmIndex and lies inside bgms, OnUpdate calls audioSource.Stop(), then PlayBgm with the new index, then records that index. PlayBgm sets the clip, the loop flag and the volume and calls Play. Nothing sits between the old clip at its full level and the new clip at its full level, so the cut is always hard, and the action offers no setting that would soften it.

The action is the right place for the fade. It treats the index as a live selector and acts on a change in the very frame it appears, so a graph that wanted a fade would have to lower the volume first and hold back the index write until that was done. The volume field would not help with this either: its value reaches the source only inside PlayBgm, so animating the variable during a clip changes nothing audible.

I considered a true crossfade, with both tracks sounding together. That needs a second AudioSource on the owner, and the action is built around a single one whose clip name it reports each frame. Adding another component would raise questions about which one other actions should address. Fading the current clip out and then starting the next one keeps the single source and removes the harsh part, which is the sudden cut. So I add one field, fadeOutTime, in seconds.

The existing condition in OnUpdate can stay as it is, because it already describes a pending switch. While a fade runs I leave previousBgmIndex alone, so the condition remains true on each following frame and the fade advances by itself. Only when FadeOutFinished returns true do Stop, PlayBgm and the index update run, in the same order as now. The index is read again at that moment, so if the selector moves from 1 to 2 during the fade, clip 2 starts and clip 1 is never heard.

Take a source playing clip 0 at volume 0.8, with the index set to 1. Under the present lines that frame stops clip 0 and starts clip 1 at the value of volume. With fadeOutTime at 2, clip 0 keeps playing instead: after 0.5 seconds the source is at 0.6, after 1 second at 0.4, and once 2 seconds have accumulated clip 1 starts at the value of volume. With fadeOutTime at 0 the helper returns true straight away, and the frame does exactly what it does today.

The condition can also turn false in the middle of a fade, either because the index goes back to the playing clip or because it moves outside bgms. In both cases no switch is wanted any more, so the fade has to be undone. In the example, going back to 0 after 1 second puts the source back from 0.4 to 0.8 and clip 0 carries on without restarting. I restore the level in one step rather than ramping it up; a second ramp would need more state for a case that should be rare.

The level to restore is the one the source had when the fade began, not volume.Value. Because the variable is applied only when a clip starts, it may have changed since then, and another action may have set the source's volume directly. Remembering the actual starting level means a dropped fade leaves things as they were. The next clip still takes its level from volume.Value, as it does now.

Leaving the state needs the same care. OnExit is empty at present, so the music simply plays on after the state ends. Without a restore, an exit halfway through a fade would leave that music stuck at a reduced level with nothing to raise it again. OnExit therefore drops a running fade and does nothing otherwise. If the action finished at once because of an invalid start, no fade is running and the source is never touched there.

If the clip is not playing, for example because loop is off and it has reached its end, there is nothing to fade and waiting would only add silence. The helper treats that as finished, including when the clip ends partway through a fade. For the clock I use Time.unscaledDeltaTime. With scaled time, a game paused by setting timeScale to 0 would never complete the switch, whereas today the switch goes through while paused.

currentBgmTitle needs no change. It is written every frame from the source's clip, so during the fade it keeps naming the track that can still be heard and changes when the next one starts. As for existing users, one test builds the action by setting only numBgms and bgms, so the default has to preserve the immediate switch; Reset sets fadeOutTime to 0 for that reason. Actions saved before the field existed probably load it as 0 too, but that still has to be checked in the editor.

A test should pin down that a zero fade switches in the same frame, and that a positive one keeps the old clip and title until the time has passed and then starts the new clip at the configured volume. It should also cover returning to the playing index, moving to an invalid index, and leaving the state mid-fade, each time expecting the old clip at its starting level. A last case would change the selector twice during one fade and expect only the final choice to play.

@@ -2,7 +2,9 @@
  * Plays a clip from an AudioClip array on the owner's AudioSource and uses the int variable
  * initialBgmIndex as a live selector. OnEnter validates the index, finds or adds the AudioSource
  * and plays the first clip. Each frame, OnUpdate compares initialBgmIndex with previousBgmIndex
- * and switches clip when they differ, then writes the playing clip's name into currentBgmTitle.
+ * and switches clip when they differ, at once or after fading the current clip out over
+ * fadeOutTime seconds, then writes the playing clip's name into currentBgmTitle. Leaving the
+ * state in the middle of a fade restores the volume and keeps the current clip.
  * Only an invalid start makes the action finish, so otherwise the switching lasts as long as the
  * state.
  */
@@ -32,6 +34,9 @@
         [Tooltip("BGMのボリュームを指定します。")]
         public FsmFloat volume;
 
+        [Tooltip("BGM切り替え時に、再生中のBGMをフェードアウトする秒数。0の場合は即座に切り替えます。")]
+        public FsmFloat fadeOutTime;
+
         [Tooltip("現在再生中のBGMのタイトルを格納する変数")]
         [UIHint(UIHint.Variable)]
         public FsmString currentBgmTitle;
@@ -43,6 +48,16 @@
         private int previousBgmIndex;
         private AudioSource audioSource;
 
+        /// <summary>
+        /// True while the current clip is being faded out ahead of a switch.
+        /// </summary>
+        private bool isFadingOut;
+        private float fadeElapsed;
+        /// <summary>
+        /// Volume of the source when the fade began; restored if the fade is dropped.
+        /// </summary>
+        private float fadeStartVolume;
+
         public override void Reset()
         {
             numBgms = 0;
@@ -50,6 +65,7 @@
             initialBgmIndex = 0;
             loop = true;
             volume = 1f;
+            fadeOutTime = 0f;
             currentBgmTitle = null;
         }
 
@@ -77,9 +93,18 @@
         {
             if (initialBgmIndex.Value != previousBgmIndex && initialBgmIndex.Value >= 0 && initialBgmIndex.Value < bgms.Length)
             {
-                audioSource.Stop();
-                PlayBgm(initialBgmIndex.Value);
-                previousBgmIndex = initialBgmIndex.Value;
+                // previousBgmIndex stays unchanged during the fade, so this branch runs again each
+                // frame and the clip that starts is the one selected when the fade ends.
+                if (FadeOutFinished())
+                {
+                    audioSource.Stop();
+                    PlayBgm(initialBgmIndex.Value);
+                    previousBgmIndex = initialBgmIndex.Value;
+                }
+            }
+            else
+            {
+                CancelFadeOut();
             }
             // Written every frame, and set to an empty string when the source has no clip.
             currentBgmTitle.Value = audioSource.clip != null ? audioSource.clip.name : "";
@@ -90,11 +115,50 @@
             audioSource.clip = bgms[index];
             audioSource.loop = loop.Value;
             audioSource.volume = volume.Value;
+            isFadingOut = false;
             audioSource.Play();
+        }
+
+        /// <summary>
+        /// Advances the fade-out by one frame and returns true once the next clip may start.
+        /// </summary>
+        private bool FadeOutFinished()
+        {
+            if (fadeOutTime.Value <= 0f || !audioSource.isPlaying)
+            {
+                return true;
+            }
+
+            if (!isFadingOut)
+            {
+                isFadingOut = true;
+                fadeElapsed = 0f;
+                fadeStartVolume = audioSource.volume;
+            }
+
+            // Unscaled, so that a switch also completes while timeScale is 0.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= fadeOutTime.Value)
+            {
+                return true;
+            }
+
+            audioSource.volume = Mathf.Lerp(fadeStartVolume, 0f, fadeElapsed / fadeOutTime.Value);
+            return false;
+        }
+
+        private void CancelFadeOut()
+        {
+            if (isFadingOut)
+            {
+                audioSource.volume = fadeStartVolume;
+                isFadingOut = false;
+            }
         }
 
         public override void OnExit()
         {
+            CancelFadeOut();
         }
     }
 }
